Draining the shield and integrity bars on a defending slot repeats the same number parsing in every call, and keeps computing after a bar is already empty. These calls recur throughout the wait time, so make each one cheaper while the bars drain exactly as they do today.

Both drain methods scale by Time.deltaTime over waitTime, so they are meant to run once per frame, and the stats panel calls the two of them with the same slot and wait time. The slot hands out its numbers as strings. Today the shield method parses the damage once for the comparison with 0 and again for the amount. The integrity method does the same and also parses max health and max capacity, which makes four parses per call. Neither looks at whether the bar still has anything to lose.

The waste is largest when damage exceeds the full scale. With 40000 shield damage, a waitTime of 1 and a deltaTime of 0.02, each call takes 0.04, so a full bar is empty after about 25 calls. The other 25 or so still parse twice and subtract from a fill that Image clamps at 0. With the new lines those calls parse once, see the empty fill and return. For integrity damage of 500 with health 100 and capacity 10, the same frame takes 0.01 before and after, but with three parses instead of four, and only one once the bar is empty.

I keep the damage test first, so a slot with zero damage still costs one parse and no component lookup. Testing the fill first would save that last parse on empty bars but add a lookup for every undamaged slot. I also considered holding the Image in a field, but the image objects are public fields that could be reassigned, and a stale reference would drain the wrong bar. A local per call avoids that.

The formulas stay as they are, including the fixed 20000 scale. One small difference is that an empty integrity bar no longer reads max health or capacity, so a malformed value there goes unnoticed at that point. A test should pin the amount taken by one call on a partly filled bar, no change for zero damage, and a fill that stays at 0 once empty.

@@ -68,24 +68,34 @@
 
     public void DecrementIntegrityDamageImageFillAmount(FleetToFleetAttackActionLogic.DefendingSlot defendingSlot, float waitTime)
     {
-        if (float.Parse(defendingSlot.GetDefendingSlotIntegrityDamage()) > 0)
+        var integrityDamage = float.Parse(defendingSlot.GetDefendingSlotIntegrityDamage());
+        if (integrityDamage > 0)
         {
+            var integrityImage = m_integrityDamageImage.GetComponent<Image>();
+            // An empty bar has nothing left to drain, so the capacity figures are not parsed.
+            if (integrityImage.fillAmount <= 0) return;
+
             // Full integrity is per-ship health times capacity, and each call removes the damage's
             // share of it scaled by this frame's part of waitTime. For example, 500 damage with
             // health 100 and capacity 10 takes half the bar over waitTime seconds of calls.
-            var amountToDecrement = ((float.Parse(defendingSlot.GetDefendingSlotIntegrityDamage())) / (float.Parse(defendingSlot.GetDefendingSlotMaxHealth()) * float.Parse(defendingSlot.GetDefendingSlotMaxCapacity()))) * (Time.deltaTime / waitTime);
-            m_integrityDamageImage.GetComponent<Image>().fillAmount -= amountToDecrement;
+            var amountToDecrement = (integrityDamage / (float.Parse(defendingSlot.GetDefendingSlotMaxHealth()) * float.Parse(defendingSlot.GetDefendingSlotMaxCapacity()))) * (Time.deltaTime / waitTime);
+            integrityImage.fillAmount -= amountToDecrement;
         }
     }
 
     public void DecrementShieldsDamageImageFillAmount(FleetToFleetAttackActionLogic.DefendingSlot defendingSlot, float waitTime)
     {
-        if (float.Parse(defendingSlot.GetDefendingSlotShieldsDamage()) > 0)
+        var shieldsDamage = float.Parse(defendingSlot.GetDefendingSlotShieldsDamage());
+        if (shieldsDamage > 0)
         {
+            var shieldsImage = m_shieldsDamageImage.GetComponent<Image>();
+            // Damage above the full scale empties the bar before waitTime is over.
+            if (shieldsImage.fillAmount <= 0) return;
+
             // Drains against a fixed full scale of 20000, so 5000 shield damage takes a quarter of
             // the bar over waitTime seconds of calls.
-            var amountToDecrement = ((float.Parse(defendingSlot.GetDefendingSlotShieldsDamage())) / (20000)) * (Time.deltaTime / waitTime);
-            m_shieldsDamageImage.GetComponent<Image>().fillAmount -= amountToDecrement;
+            var amountToDecrement = (shieldsDamage / (20000)) * (Time.deltaTime / waitTime);
+            shieldsImage.fillAmount -= amountToDecrement;
         }
     }
 }
